Every time a navigation page is selected, the area starts listening to that tree's preferred width, but it never stops. Going back and forth between pages piles up duplicate handlers on the same tree, and trees that are no longer selected, or have been taken out, still hold on to the area. Please make the area listen only to the currently selected tree, exactly once, and to none after it is disposed. Listening should already have moved to the new tree when SelectedNavigationTreeChanged is raised, so width changes made by subscribers to that event are picked up.

OnSelectedPageChanged first raises the selection event through OnSelectedNavigationTreeChanged. It then takes SelectedNavigationTree as a DtmNavigationTree and, if that is not null, adds OnNavigationTreePreferredWidthChanged to its NavigationTreePreferredWidthChanged event. Nothing there removes the handler from the tree that was selected before, and Dispose releases the page handler and the logic object but no tree. A C# event accepts the same handler any number of times, so each return to a page adds one more copy.

Take two pages holding trees A and B, selected in the order A, B, A, B, A. Under the present lines A ends up with three copies of the handler and B with two. One preferred width change on A then runs the resize handler three times. A change on B, which is not selected, still calls it twice, only for it to do nothing, since its comment says it resizes only for the currently selected tree. With the new lines the same sequence leaves A with one handler and B with none, so the calls are one and zero.

The repeated resize probably lands on the same width each time, so this is mostly wasted work that grows with use. The references matter more. A tree's event holds a delegate that points at this control, so a tree that is taken out of its page and kept alive elsewhere keeps the whole navigation area reachable. The handler's check on the selected tree hides the symptom without removing the subscription.

The smallest repair would be a "-=" just before the "+=" on the newly selected tree. That stops the duplicates but leaves every tree visited earlier subscribed, and it gives Dispose nothing to release. Using the previous page from the event arguments would cover the ordinary switch, but it assumes that page still holds the same tree, and it doesn't help Dispose either. I prefer to remember the one tree being listened to, in _PreferredWidthSource, and let a single private method, ListenToPreferredWidthOf, do both the detaching and the attaching. The count then can't drift, whatever has happened to the pages in between.

Order needs care. Today a tree that was selected once before still carries its old handler while the selection event is being raised, so a subscriber that changes its preferred width at that moment is heard. If I detached properly but still attached after the event, that case would quietly stop working on return visits. So I move the listening first and raise the event second. The side effect is that a tree selected for the first time is now also heard during the event, which it is not today. That is a small visible change and makes first and later visits behave alike.

Attaching first also copes with a subscriber that selects another page from inside the event. The nested page change moves the listening on to the final tree, and the outer call has nothing left to do afterwards. If the selection yields no tree, or one that is not a DtmNavigationTree, the cast gives null and the method only detaches. If the same tree comes round again, the reference comparison returns early and the single subscription stays as it is.

In Dispose I pass null to the same method, after SelectedPageChanged has been detached. That way a page change during teardown cannot attach a tree again, and it runs before base.Dispose, when the child trees have probably not been disposed yet. On a partly constructed control the field is still null, so the call does nothing. The header comment has to follow too, because it says the area raises the event and then starts listening. GuiControlFactory creates the control with the parameterless constructor and callers use it as IDtmNavigationArea; neither is affected, as everything new is private.

A test should alternate between two trees several times and check that one preferred width change on the selected tree leads to one handler call. It should check that the unselected tree leads to none, that a width change made inside SelectedNavigationTreeChanged is heard on a first visit and on a return visit, and that a tree is free of the area once the area is disposed. How to count the calls still has to be worked out, since the handler is private; a test tree that exposes its subscriber count is probably the easiest way.

@@ -4,9 +4,11 @@
  * created in the constructor. AddNavigationTree has the logic object create a tree, places it in a
  * new docked page, and then initializes it with the bridge, so Initialize(IDtmBridge) must come
  * first. Tab header visibility and tab stop are recomputed when pages change or when the
- * always-show-tabs setting changes. A change of selected page raises SelectedNavigationTreeChanged
- * and starts listening to that tree's preferred width, which the control then takes, capped at
- * half its parent's width.
+ * always-show-tabs setting changes. A change of selected page moves the preferred width listening
+ * from the tree selected before to the one selected now, and then raises
+ * SelectedNavigationTreeChanged. When the tree listened to reports a new preferred width, the
+ * control takes it, capped at half its parent's width. At most one tree is listened to at a time,
+ * and none after disposal.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,10 @@
 				if (NavAreaTabs != null) {
 					NavAreaTabs.SelectedPageChanged -= OnSelectedPageChanged;
 				}
+
+				// The page handler is already detached here, so no page change during teardown can
+				// attach a tree again.
+				ListenToPreferredWidthOf(null);
 
 				// The null checks guard against disposal of a partly constructed control.
 				if (_ControlLogic != null) {
@@ -285,12 +291,12 @@
 		}
 
 		private void OnSelectedPageChanged(object sender, TabPageChangedEventArgs e) {
+			// Listening moves before the event is raised, so a preferred width change caused by a
+			// subscriber is heard, and a subscriber that selects another page leaves the listening
+			// on the tree selected last.
+			ListenToPreferredWidthOf(SelectedNavigationTree as DtmNavigationTree);
+
 			OnSelectedNavigationTreeChanged();
-
-			var navTree = SelectedNavigationTree as DtmNavigationTree;
-			if (navTree != null) {
-				navTree.NavigationTreePreferredWidthChanged += OnNavigationTreePreferredWidthChanged;
-			}
 		}
 
 		private void OnAlwaysShowTabsChanged(object sender, EventArgs e) {
@@ -317,6 +323,30 @@
 				? DefaultBoolean.True
 				: DefaultBoolean.False;
 			NavAreaTabs.TabStop = NavAreaTabs.TabPages.Count > 1 && NavAreaTabs.ShowTabHeader != DefaultBoolean.False;
+		}
+
+		// The tree whose preferred width is listened to now, or null when there is none.
+		private DtmNavigationTree _PreferredWidthSource;
+
+		/// <summary>
+		/// Detaches from the tree listened to so far and attaches to the given one. Null only
+		/// detaches. Passing the current tree again changes nothing, so a tree never carries the
+		/// handler twice.
+		/// </summary>
+		private void ListenToPreferredWidthOf(DtmNavigationTree navTree) {
+			if (ReferenceEquals(_PreferredWidthSource, navTree)) {
+				return;
+			}
+
+			if (_PreferredWidthSource != null) {
+				_PreferredWidthSource.NavigationTreePreferredWidthChanged -= OnNavigationTreePreferredWidthChanged;
+			}
+
+			_PreferredWidthSource = navTree;
+
+			if (_PreferredWidthSource != null) {
+				_PreferredWidthSource.NavigationTreePreferredWidthChanged += OnNavigationTreePreferredWidthChanged;
+			}
 		}
 
 		private void OnNavigationTreePreferredWidthChanged(object sender, EventArgs e) {
